The land and event popups on the map all close after the same 1.2 seconds, however much they say. That suits a short event line, but a popup with several long lines vanishes before a player can finish it. Popups with more text should stay open longer. Short ones should keep today's 1.2 seconds, and none should stay longer than 3 seconds, so the game keeps its pace. Bubble size and text must not change. A popup that is closed early must not later disturb the one that follows it.

Start puts the popup into the static field and then calls Invoke on exitView with a literal 1.2f. Unless ViewPlay closes the bubble early, that number is the only thing that decides how long it lives, and nothing about the content reaches it. A popup with one short line and a popup with several long ones get exactly the same time on the map. The need comes from that literal: reading time grows with the text, while the delay does not.

The information I need is already half computed. Both expireView and expireViewInfo split the finished text into lines and walk the characters of each one, counting printable ASCII as half width, to find the widest line for the border. That unit is a fair measure of reading effort too, since a full-width character carries more than a Latin letter or a digit. So I base the delay on the same units, summed over all lines instead of taking only the maximum.

Because the two builders carry the same character loop, adding a sum to each copy would leave two places that have to agree about what a unit is, now for two purposes. I move the per-line count into a small helper, lineUnits, and let both the width calculation and the reading time use it. The arithmetic stays as it is: the length of the line minus the ASCII count divided by two in integer division. The border width fed by _srllW therefore comes out the same as before.

The delay itself comes from readTime. It adds up the units of all lines, gives the first 20 for free, adds 0.05 seconds for each further unit to the base of 1.2, and caps the result at 3 seconds. The free allowance is there so that short popups keep the timing they have today. The cap matters because these bubbles are meant to be brief, and one unusually long message should not hold its place on the map for many seconds.

Two inputs show the difference. A single line of twelve full-width characters measures 12 units; today it closes after 1.2 seconds, and with the new calculation it still does, because 12 is under the allowance. A text of three lines, with 14 full-width characters, then 16, then 20 ASCII characters, measures 14 plus 16 plus 10, so 40 units. Today that also closes after 1.2 seconds. With the new lines it gets 1.2 plus 20 times 0.05, which is 2.2 seconds, while the widest line is still 16 units and the bubble keeps its width.

At the upper end, the cap is reached at 56 units, since 36 extra units are worth 1.8 seconds. A text of 70 units would work out at 3.7 seconds and is held at 3. An empty line, for instance from a trailing newline, has length zero and adds nothing, so blank spacing in a message does not buy extra time.

I considered scaling by the number of lines alone, which is simpler because array.Length is already at hand. It treats a line holding two digits like a line of twenty characters, though, and a single long sentence would gain nothing at all. I also considered letting callers pass a duration, but ViewPlay hands over only the build data or the event string, and it has no reason to know how long the finished text turns out to be. The popup is the better owner of that decision, and both public builders keep their signatures.

The timing of the assignment needs care. The builders are static, and the delay is used in Start, which belongs to the instance. Unity does not call Start inside Instantiate; it runs later, before the component's first update. A value stored on the new instance while the builder is still working is therefore in place when Start reads it. I keep it in a private field, showTime, which begins at the 1.2 second minimum, so an instance that no builder has touched behaves as it does now.

To store the value, the builder has to find the LandInfoView component on the object it has just created. I take it from the root with GetComponent. The component is probably on the same object as the border, but this should be checked on the prefab itself, because a missing component would throw at that line.

A longer delay also makes an existing weakness easier to hit. ViewPlay asks delegates() for the current popup and calls exitView on it directly when there is one, so a popup can close before its timer has run out. The timer from Start is not cancelled in that case. If the component is still alive when it fires, exitView runs a second time: it hides the selection marker and sets the static field to null, although both may by then belong to the next popup. At up to 3 seconds instead of 1.2, that window grows. Whether the component survives being closed probably depends on how the map background drops its children, so I do not rely on it.

The remedy is to cancel the pending call at the top of exitView. When exitView is reached through the timer, nothing is left to cancel and the call does nothing. When it is reached early, the later run is gone. I pass the method name, as Invoke does, so no other scheduled call on the component would be affected. The class comment that speaks of a fixed 1.2 seconds also has to change, because it would no longer be true.

A test should pin the boundaries of readTime: 20 units give 1.2 seconds, 21 give 1.25, 56 give 3, and anything above that stays at 3. It should also hold lineUnits to its rounding, for example a ten-character line with six ASCII characters counting as 7, since the border width depends on it. In the running game I would open a long popup, replace it early with another, and check that the second one keeps its selection marker for its full time. One thing still has to be checked: whether any turn flow elsewhere counts on the popup being gone after 1.2 seconds.

@@ -3,7 +3,8 @@
  * or for a map event (built from a comma-separated string). Both builders instantiate the
  * "LandInfo" prefab, fill its text from SYSTEM_MSG templates, size the border around the text,
  * place it next to the map position and attach it to the map background. When the popup's own
- * Start runs, it stores itself in a static field and schedules exitView after 1.2 seconds.
+ * Start runs, it stores itself in a static field and schedules exitView after a delay that grows
+ * with the amount of text, from 1.2 up to 3 seconds.
  * exitView hides the map selection marker, clears that field and detaches the popup.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     public static LandInfoView _LandInfoView = null;
 
+    // Seconds a popup stays open: the minimum covers the first SHOW_FREE_UNITS width units of
+    // text, every further unit adds a little, and the maximum keeps the game moving.
+    private const float SHOW_TIME_MIN = 1.2f;
+    private const float SHOW_TIME_MAX = 3.0f;
+    private const float SHOW_TIME_PER_UNIT = 0.05f;
+    private const int SHOW_FREE_UNITS = 20;
+
+    // Set by the builders before Start runs.
+    private float showTime = SHOW_TIME_MIN;
+
     public static LandInfoView delegates()
     {
 
@@ -28,8 +39,43 @@
         _LandInfoView = this;
 
         // Invoked by method name, so renaming exitView would silently stop the popup from closing.
-        Invoke("exitView", 1.2f);
-
+        Invoke("exitView", showTime);
+
+    }
+
+    /// <summary>
+    /// Width of one text line in units of a full-width character.
+    /// </summary>
+    private static int lineUnits(string str)
+    {
+        int lowLine = 0;
+        foreach (char item in str)
+        {
+            // Printable ASCII characters count as half width, e.g. a 10-character line with 6
+            // ASCII characters measures 10 - 3 = 7 units; integer division rounds odd counts
+            // down.
+            if (item >= 0x0020 && item < 0x007f)
+            {
+                lowLine++;
+            }
+        }
+
+        return str.Length - lowLine / 2;
+    }
+
+    /// <summary>
+    /// Seconds a popup with these text lines stays open.
+    /// </summary>
+    private static float readTime(string[] lines)
+    {
+        int units = 0;
+        foreach (string str in lines)
+        {
+            units += lineUnits(str);
+        }
+
+        float extra = Mathf.Max(units - SHOW_FREE_UNITS, 0) * SHOW_TIME_PER_UNIT;
+        return Mathf.Min(SHOW_TIME_MIN + extra, SHOW_TIME_MAX);
     }
 
     public static void expireView(BuildData builddata)
@@ -159,24 +205,13 @@
         // Height is line count times font size, e.g. 3 lines at size 20 give 60.
         float _srllH = array.Length * checkfontText.fontInfo.size;
         float _srllW = 0;
-        int lowLine = 0;
+
+        // Start has not run yet, so it will schedule the closing with this delay.
+        gameObject.GetComponent<LandInfoView>().showTime = readTime(array);
 
         foreach (string str in array)
         {
-            lowLine = 0;
-            char[] tokens = str.ToCharArray();
-            foreach (char item in tokens)
-            {
-                // Printable ASCII characters count as half width, e.g. a 10-character line with 6
-                // ASCII characters measures 10 - 3 = 7 units; integer division rounds odd counts
-                // down.
-                if (item >= 0x0020 && item < 0x007f)
-                {
-                    lowLine++;
-                }
-            }
-
-            _srllW = Mathf.Max(str.Length - lowLine / 2, _srllW);
+            _srllW = Mathf.Max(lineUnits(str), _srllW);
         }
 
         // Each width unit is taken as font size minus 5 pixels.
@@ -285,21 +320,13 @@
 
         float _srllH = array.Length * checkfontText.fontInfo.size;
         float _srllW = 0;
-        int lowLine = 0;
+
+        // As in expireView, set before Start schedules the closing.
+        gameObject.GetComponent<LandInfoView>().showTime = readTime(array);
 
         foreach (string str in array)
         {
-            lowLine = 0;
-            char[] tokens = str.ToCharArray();
-            foreach (char item in tokens)
-            {
-                if (item >= 0x0020 && item < 0x007f)
-                {
-                    lowLine++;
-                }
-            }
-
-            _srllW = Mathf.Max(str.Length - lowLine / 2, _srllW);
+            _srllW = Mathf.Max(lineUnits(str), _srllW);
         }
 
         _srllW = _srllW * (checkfontText.fontInfo.size - 5);
@@ -335,6 +362,10 @@
     /// </summary>
     public void exitView()
     {
+
+        // When the popup is closed early, the call scheduled in Start must not run again later and
+        // disturb the next popup.
+        CancelInvoke("exitView");
 
         ViewPlay.imgBG.imgSelect.gameObject.active = false;
 
